A sign-in flow can be recognised as a link-card connect, but whoever starts one has to set that mark by hand, knowing the exact text the check accepts. Offer a single way to start a link-card flow with its target, so the mark cannot silently fail. Existing flows must behave as before.

IsMountLink looks up MountLinkItem in the properties and holds only when the stored text equals "true" under an ordinal comparison. The key is a public constant, but the accepted value exists only as a literal inside that comparison. Target takes the properties and the flow's target and has no parameter for the link card, so code that starts such a flow has to stamp the target and then write the mark itself, with the right spelling. A near miss raises no error; the flow simply reads as an ordinary sign-in.

I want the writing side to live next to the reading side. TargetMountLink calls Target and then writes the mark, and both it and IsMountLink use one private constant for the value, so the two cannot drift apart. An optional flag on Target is the obvious alternative, but passing false would be ambiguous: it could mean "leave the mark alone" or "remove it". A separate method avoids that question and leaves Target as it is. Loosening the comparison to ignore case would accept more spellings, but it would change what existing properties mean, and callers would still write the mark by hand.

Take a caller that writes bool.TrueString, which is "True". IsMountLink gives false for it today and still does afterwards, because the comparison stays ordinal and the value stays "true". A caller that uses TargetMountLink gets "true" under "ixrovik:umbraco_mount_link", and IsMountLink gives true. Properties that already carry "true" are recognised exactly as now, which matters for flows in progress. The OIDC handler calls Target and IsMountLink with the arguments they take today, so it needs no change. Code elsewhere that probably sets the mark directly keeps working and can move over later.

A test should pin that properties passed through TargetMountLink satisfy IsMountLink and carry the same origin, scope and mount as Target alone would give. It should also pin that fresh properties passed only through Target do not read as a link card, and that a stored "True" is still rejected. I keep the literal "true" in one of those assertions, so that a change to the constant shows up as a change to the stored value.

@@ -26,6 +26,9 @@
     /// </summary>
     public const string MountLinkItem = "ixrovik:umbraco_mount_link";
 
+    /// <summary>The one value of <see cref="MountLinkItem"/> that marks a link-card connect.</summary>
+    private const string MountLinkValue = "true";
+
     /// <summary>Stamps the flow's target onto the authentication properties.</summary>
     public static void Target(AuthenticationProperties properties, UmbracoSignInTarget target)
     {
@@ -50,5 +53,17 @@
 
     /// <summary>Whether the flow is a link-card connect (see <see cref="MountLinkItem"/>).</summary>
     public static bool IsMountLink(AuthenticationProperties properties) =>
-        properties.Items.TryGetValue(MountLinkItem, out var value) && string.Equals(value, "true", StringComparison.Ordinal);
+        properties.Items.TryGetValue(MountLinkItem, out var value) && string.Equals(value, MountLinkValue, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Stamps the flow's target and marks the flow as a link-card connect, so that
+    /// <see cref="IsMountLink"/> holds for it.
+    /// </summary>
+    public static void TargetMountLink(AuthenticationProperties properties, UmbracoSignInTarget target)
+    {
+        // The mark only says what kind of flow this is; the mount the link follows
+        // still comes from the target.
+        Target(properties, target);
+        properties.Items[MountLinkItem] = MountLinkValue;
+    }
 }
